The accepted-certificate file is fragile. Loading it throws out of the constructor if any line fails to parse or decode. That includes a blank line, a stray character, or a truncated last line. When that happens the whole certificate policy cannot be created. Saving opens the real file for overwrite and writes straight into it, so a save that is interrupted leaves a half-written file. On the next start that file hits the loading failure. The policy should survive bad lines and interrupted saves and keep the certificates it can still read. The on-disk format must stay the same.

Today the constructor reads the certificate file line by line. It splits each line on '-', runs byte.Parse over every part and hands the bytes to the X509Certificate constructor. Nothing in that loop is guarded. An empty part, a non-numeric part or a number above 255 makes byte.Parse throw FormatException or OverflowException. Bytes that parse but are not a certificate make the X509Certificate constructor throw, on the desktop framework a CryptographicException and probably the same on the mobile runtime. Any of these escapes the constructor. A derived policy, such as the application's CertificatePolicy subclass, then cannot be built at all, and the user loses every accepted certificate rather than just the bad one.

The save side is what makes such lines likely. SaveCertificates opens a StreamWriter on m_filename with append false. That truncates the real file before a single byte of the new contents exists. A power loss or process kill partway through leaves a file whose last line is cut off. It could also be empty, or, if a WriteLine was under way, end in something like "48-130-" with an empty final part. The next start then throws in the constructor. On a mobile device, being stopped at an arbitrary moment is normal rather than exotic.

Two examples make the current behaviour concrete. A file containing one good certificate line followed by a blank line fails today: "".Split('-') gives a single empty string, and byte.Parse("") throws FormatException. A file whose second line is "48-130-x" also fails today, on byte.Parse("x"). In both cases the good first certificate is never loaded either, because the exception leaves the constructor before the list is usable. With the new code, both files give a policy with one accepted certificate and no exception.

For loading, I pull the reading loop out of the constructor into a private LoadCertificates(path) method. The per-line work goes into a static ParseCertificateLine that returns the certificate or null. It trims the line and returns null for an empty result. Then it does the same split and byte.Parse as before and builds the X509Certificate, all inside a try. It catches FormatException, OverflowException and CryptographicException and returns null for each. LoadCertificates skips null results and otherwise wraps the certificate in a CertificateDetail marked IsPermanent, exactly as today. I keep byte.Parse(string) as it was rather than switching to an invariant-culture overload, because that is not what this change is about.

I catch those three exceptions specifically rather than catching Exception. They are the failures that bad text produces. Something like an IOException from the reader is a different problem that should still surface. That also keeps the file's style, which has no blanket error handling anywhere. CryptographicException lives in System.Security.Cryptography, which the file does not import yet, so the using directive goes in alongside the existing X509Certificates one.

A consequence worth stating is that an undecodable line is dropped from memory. The next AddCertificate or DeleteCertificate rewrites the file from m_certificates, so that line disappears from disk too. I think that is right: a line that cannot become a certificate can never validate anything. Keeping it around only preserves the chance of confusing a later reader. It does mean a truncated certificate is silently forgotten, so the user may be asked once more to accept it. That is the intended trade.

For saving, the direct overwrite becomes write-then-replace. The new contents go to a temporary file named m_filename plus ".tmp", held in a new m_tempFilename field set in the constructor from a TempSuffix constant. Only after that writer is closed does SaveCertificates touch the real file. The file already uses nothing beyond File, Path, StreamReader and StreamWriter, and File.Replace is not something I want to lean on for the mobile framework. So the replacement is File.Delete on the old file if it exists, followed by File.Move of the temporary file. File.Move refuses to overwrite, which is why the delete has to come first.

That pair leaves one window: the old file is gone and the temporary one has not been moved yet. The load side covers it. The constructor now reads m_filename if it exists. If it does not exist but the temporary file does, it reads the temporary file. The ordering guarantees that whenever the main file has been deleted, the temporary file was already completely written and closed, so it holds the last full save. I would rather close that gap on the read side than add a third file or a marker.

The stale cases behave as follows. If a save is interrupted while the temporary file is being written, the main file is untouched. The constructor prefers it and ignores the half-written temporary file, and the next save overwrites that temporary file because append stays false. If the very first save ever is interrupted, there is no main file and the temporary file may be partial. Lenient parsing then keeps whatever complete lines it holds and skips a cut-off last one. If the constructor recovered from the temporary file and no save follows, the file just stays where it is and is picked up again next time. The first save after that moves it into place.

The stored format does not change. Lines are still invariant decimal bytes joined by '-' with none trailing, one certificate per line, and only IsPermanent entries are written. Any file the old code could read loads the same way now, with the same certificates marked IsPermanent in the same order. Certificates, AddCertificate, DeleteCertificate and CheckValidationResult keep their signatures and behaviour. The only caller-visible differences are that construction no longer throws on bad content, and that a ".tmp" file can briefly appear beside the certificate file during a save.

Locking needs no change. SaveCertificates is still called only from inside the m_certificatesLock sections in AddCertificate and DeleteCertificate, so two saves from the same instance cannot interleave on the temporary file. Two policy instances pointed at the same file could still race. They could already corrupt each other before this change, so that is out of scope.

The header comment at the top of the file and the comment above the writer both describe the old behaviour and need correcting. The inline comment claiming that a bad part makes byte.Parse throw out of the constructor goes away with the loop it described.

A test, probably in the existing policy tests that subclass ACertificatePolicy with a file path, should pin several things down. A file with a valid line, a blank line and a line containing "x" loads exactly one certificate without throwing. With only the ".tmp" file present, its certificates are loaded. With both files present, the main one wins. After AddCertificate with an IsPermanent entry, the main file holds the expected line, no ".tmp" file remains, and reloading from that file gives an equal certificate list.

@@ -2,8 +2,11 @@
  * Base class for an ICertificatePolicy that accepts a server certificate only if it matches an
  * entry in a list. The constructor fills the list from a text file, by default Certificates.dat
  * beside the executing assembly, where each line holds one certificate's raw bytes as decimal
- * numbers joined by '-'. AddCertificate and DeleteCertificate change the list and rewrite the
- * whole file with only the entries marked IsPermanent. CheckValidationResult returns true when any
+ * numbers joined by '-'. Blank lines and lines that do not decode to a certificate are skipped
+ * rather than failing the constructor. AddCertificate and DeleteCertificate change the list and
+ * rewrite the whole file with only the entries marked IsPermanent; the new contents go to a
+ * temporary file beside it first, which then takes the place of the old file, so an interrupted
+ * save leaves either the old or the new list readable. CheckValidationResult returns true when any
  * entry's Validate accepts the certificate.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Reflection;
 
@@ -41,40 +45,21 @@
 		protected ACertificatePolicy(string fileName)
 		{
 			this.m_filename = fileName;
+			this.m_tempFilename = fileName + TempSuffix;
 
 			m_certificates = new List<CertificateDetail>();
 			m_certificatesLock = new object();
 
+			// The main file is only deleted once the temporary file has been written and closed,
+			// so when the main file is missing a temporary file left behind holds the last
+			// complete save.
 			if (File.Exists(m_filename))
 			{
-				using (StreamReader reader = new StreamReader(m_filename))
-				{
-					string line;
-
-					while ((line = reader.ReadLine()) != null)
-					{
-						// A line "12-200-7" becomes the bytes 12, 200 and 7; a part that is not a
-						// number from 0 to 255 makes byte.Parse throw out of the constructor.
-						string[] stringValues = line.Split('-');
-
-						byte[] byteCertData = new byte[stringValues.Length];
-
-						for (int i = 0; i < stringValues.Length; i++)
-						{
-							byteCertData[i] = byte.Parse(stringValues[i]);
-						}
-
-						X509Certificate certificate = new X509Certificate(byteCertData);
-
-						CertificateDetail certDetail = new CertificateDetail(certificate);
-						// Everything read from the file is marked permanent, so the next save
-						// writes it back.
-						certDetail.IsPermanent = true;
-
-						m_certificates.Add(certDetail);
-					}
-					reader.Close();
-				}
+				LoadCertificates(m_filename);
+			}
+			else if (File.Exists(m_tempFilename))
+			{
+				LoadCertificates(m_tempFilename);
 			}
 		}
 
@@ -145,12 +130,83 @@
 		}
 
 		/// <summary>
+		/// Reads the certificates stored in the given file into the list
+		/// </summary>
+		/// <param name="path">The file to read</param>
+		private void LoadCertificates(string path)
+		{
+			using (StreamReader reader = new StreamReader(path))
+			{
+				string line;
+
+				while ((line = reader.ReadLine()) != null)
+				{
+					X509Certificate certificate = ParseCertificateLine(line);
+
+					if (certificate == null)
+						continue;
+
+					CertificateDetail certDetail = new CertificateDetail(certificate);
+					// Everything read from the file is marked permanent, so the next save
+					// writes it back.
+					certDetail.IsPermanent = true;
+
+					m_certificates.Add(certDetail);
+				}
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Turns one line of the file into a certificate
+		/// </summary>
+		/// <param name="line">The line to parse</param>
+		/// <returns>The certificate, or null if the line is blank or does not decode</returns>
+		private static X509Certificate ParseCertificateLine(string line)
+		{
+			string trimmed = line.Trim();
+
+			if (trimmed.Length == 0)
+				return null;
+
+			// A line "12-200-7" becomes the bytes 12, 200 and 7; a part that is not a number
+			// from 0 to 255, or bytes that are not a certificate, make the whole line unusable.
+			string[] stringValues = trimmed.Split('-');
+
+			byte[] byteCertData = new byte[stringValues.Length];
+
+			try
+			{
+				for (int i = 0; i < stringValues.Length; i++)
+				{
+					byteCertData[i] = byte.Parse(stringValues[i]);
+				}
+
+				return new X509Certificate(byteCertData);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Saves the certificates to the file
 		/// </summary>
 		private void SaveCertificates()
 		{
-			// append false replaces the file on every save rather than extending it.
-			using (StreamWriter writer = new StreamWriter(m_filename, false))
+			// The list is written to the temporary file first (append false replaces any stale
+			// temporary file from an earlier interrupted save); the main file is only touched
+			// once that write has finished.
+			using (StreamWriter writer = new StreamWriter(m_tempFilename, false))
 			{
 				foreach (CertificateDetail currentCertificate in m_certificates)
 				{
@@ -175,6 +231,14 @@
 				}
 				writer.Close();
 			}
+
+			// File.Move will not overwrite, so the old file goes first; if the program stops
+			// between the two calls the constructor picks up the temporary file instead.
+			if (File.Exists(m_filename))
+			{
+				File.Delete(m_filename);
+			}
+			File.Move(m_tempFilename, m_filename);
 		}
 
 		/// <summary>
@@ -191,5 +255,15 @@
 		/// The name of the file
 		/// </summary>
 		private string m_filename;
+
+		/// <summary>
+		/// The name of the temporary file a save is written to before it replaces the file
+		/// </summary>
+		private string m_tempFilename;
+
+		/// <summary>
+		/// Suffix appended to the file name to form the temporary file name
+		/// </summary>
+		private const string TempSuffix = ".tmp";
 	}
 }
